An upload the post office has already answered can still be reported as failed. If the connection then fails to shut down cleanly, the caller gets "WebService is not available when uploading" and loses the status, receipt and reference number. Someone may then send the same claims file again. Once the reply has arrived, the upload should return it, and the shutdown problem should only be logged.

In the upload operation the proxy call fills status, referenceNumber and acknowledgmentReceipt. The proxy is then closed, and only after that is the UploadResponse built. The check on CommunicationState.Faulted avoids one known way for Close to throw, but not all of them. Close can still time out, or the channel can fail between the check and the call. Either exception leaves before the return statement and ends in the operation's catch, which aborts the proxy and throws WebServiceException. The reply was complete in local variables and is thrown away.

That matters most for an upload, because it is the call that submits something. A caller told that the service is unavailable will probably send the file again, and it has no reference number with which to find the first submission. I am keeping this to the upload for that reason. The header describes one pattern for every operation, so the others probably have the same weakness, but repeating a search or a download costs far less, and the caller-visible change stays small this way.

I put a small try around the close step alone, inside the delegate, so the return that follows still runs. Moving Close into the outer catch path, or building the response earlier, would not help by itself, since an exception from Close would still replace the result. Dropping Close in favour of Abort would avoid the throw but give up the orderly shutdown in the normal case. I catch only CommunicationException and TimeoutException, the two failures WCF documents for closing a client; a faulted-channel exception derives from the first. Anything else is unexpected and should keep surfacing as it does today. After a failed close the proxy is aborted so its channel is released, and a warning is logged with the exception.

Take a reply with status 0 and reference number "R1", where Close then throws a TimeoutException. Today the caller receives WebServiceException with that timeout inside it and never sees "R1". With the new lines it receives an UploadResponse carrying status 0, the receipt and "R1". If instead the UploadTransaction proxy call itself times out, there is no reply to keep: the exception never reaches the close step, and the result is the same WebServiceException as before. A non-zero status followed by a failed close also comes back as that status, which tells the caller more than a claim of unavailability.

Two comments stop being true and need mending: the header's statement that any exception leads to a throw, and the one in the catch saying that any failure, including a timeout, is wrapped. An aborted client is as unusable as a closed one, so the header's advice about rebuilding the proxy should cover both. A test should pin down that a close failure after a reply returns all three values, that a failure of the call itself still throws with its inner exception, and that a clean close behaves as now. The proxy is a concrete client, so this probably needs a local test endpoint or some seam for substituting it.

@@ -4,8 +4,10 @@
  * WebservicesSoapClient for the resolved ServiceUrl, and each operation sends LoginName and
  * Password along with its own parameters. Every operation follows one pattern: run the proxy call
  * inside InvokeWebRequest, close the proxy unless it faulted, turn the integer status and out
- * values into a response entity, and on any exception abort the proxy, log and throw. A closed WCF
- * client cannot be opened again, so the shared proxy has to be rebuilt through
+ * values into a response entity, and on any exception abort the proxy, log and throw. Uploading
+ * departs from this in one point: when the reply has arrived and only closing the proxy fails, the
+ * proxy is aborted, the failure is logged and the response is still returned. A closed or aborted
+ * WCF client cannot be opened again, so the shared proxy has to be rebuilt through
  * InitializeSoapProxyClient before a later call on it.
  */
 using System;
@@ -205,8 +207,19 @@
                         requestSettings.FileContent,
                         requestSettings.FileName,
                         out referenceNumber, out acknowledgmentReceipt);
-                    if (_webServiceClient.State != CommunicationState.Faulted)
-                        _webServiceClient.Close();
+                    // The post office has answered by now. A failure to close the proxy must not
+                    // replace that answer, or the caller would take the upload as not done and
+                    // might send the same file again.
+                    try
+                    {
+                        if (_webServiceClient.State != CommunicationState.Faulted)
+                            _webServiceClient.Close();
+                    }
+                    catch (Exception closeError) when (closeError is CommunicationException || closeError is TimeoutException)
+                    {
+                        _webServiceClient.Abort();
+                        $"Upload was answered, but closing the proxy failed. Description: {closeError}".ToLog(log4net.Core.Level.Warn);
+                    }
                     // The out values come back as reference number then receipt, while
                     // UploadResponse takes the receipt before the reference number.
                     return new UploadResponse((WebserviceErrorEnum)status, acknowledgmentReceipt, referenceNumber);
@@ -218,8 +231,10 @@
                 "Abort UploadTransaction request as an exception has thrown.".ToLog(log4net.Core.Level.Error);
                 _webServiceClient.Abort();
                 $"WebService is not available when uploading. Description: {ex}".ToLog(log4net.Core.Level.Error);
-                // Any failure, including a timeout, is wrapped in WebServiceException with the
-                // original as its inner exception.
+                // A failure of the call itself, including a timeout, is wrapped in
+                // WebServiceException with the original as its inner exception. A timeout or
+                // communication failure while closing the proxy is handled above and does not
+                // get here.
                 throw new WebServiceException("WebService is not available when uploading", ex);
             }
         }
